An object interaction trigger can only be started from one interactable object. Scenes where several props should start the same moment, such as any stone in a group, need duplicate triggers that know nothing of each other's progress. Let a designer give a trigger further objects in the inspector, so that using any one of them starts the interaction. Disabling, repeating and restoring the indicator must cover all of them: if any indicator was showing at save time, loading an activated trigger shows it on every object. Triggers with a single object, and existing saves, must behave as they do now.

The trigger is tied to exactly one InteractableObject. Activate adds StartInteraction to m_InteractableObject, Disable removes it from there, ResetObject puts it back there, and the save and load code reads and sets the indicator of that same object. Nothing in this arrangement lets a second prop start the same interaction, even though StartInteraction takes no argument and does not care which object called it.

The only workaround today is one trigger per prop. That is poor, because each trigger has its own m_Activated flag and its own repeat handling. If prop A and prop B each carry a trigger, using A leaves B's trigger activated with its callback still in place, and someone has to wire the two together by hand. One trigger that owns several objects avoids that, since activation, completion and repeating then happen once for the whole group.

I keep m_InteractableObject as it is and put an array for the further objects next to it. Turning the existing field into an array would look tidier, but scenes serialise that field by name, and the example level sets it by name with a single object, cairnStones. Changing its type would break both. An extra field costs a little symmetry and leaves every existing setup valid.

The array starts as an empty array and not as null. A trigger built in code, like the one in the example level, sets only the fields it names, so it must not fall over the first time the objects are walked. A scene saved before the field exists should likewise end up with no alternatives.

To keep the rest of the class from caring about two fields, I add a private property that yields m_InteractableObject first and then the alternatives in inspector order. Every place that touches the single object goes through it. I prefer this to repeating a call for the main object followed by a loop in each method, because forgetting the loop in one of them would leave a callback or an icon behind on some prop. It needs System.Collections.Generic for the return type, and nothing else new.

Adding and removing the callback become a pair of small private methods. Activate and ResetObject need exactly the same registration, so both call the one helper, and Disable calls its counterpart. The order around these calls stays put: m_Activated is set before registration and Finish comes after it, and Disable still takes the callback away before deciding whether to subscribe ResetObject. ResetObject keeps its name and signature, because it is what Disable subscribes to OnCompleteCondition.

Take a repeatable trigger with A as m_InteractableObject and B as its one alternative. Under the present lines B has nowhere to go, and only A receives StartInteraction on Activate. Under the new lines both receive it. When the player uses B, StartInteraction runs just as it would for A, and Disable, whenever it is called, takes the callback off A and B together. On completion ResetObject gives it back to both. With no alternatives the loop visits A alone, so the calls are the same as now.

Two props being used in quick succession is the obvious worry. StartInteraction already begins with InteractableObject.ToggleAllInteractions(false), which is static and, as the header comment says, switches off every interactable object's interactions. The other members of the group are therefore shut off as soon as one is used, and I need no extra guard for that.

The indicator needs a decision. Saving writes one attribute, under _Icon, when the trigger is activated and its object's indicator is visible, and loading treats the presence of that attribute as the signal to show the icon. I keep that single attribute and let it speak for the group: it is written if any of the objects shows its indicator, and on load the same state goes to all of them. Say the trigger is activated, A's indicator is hidden and B's is showing. Checking only A, as the present condition does, would write nothing and loading would hide both. The new condition finds B, writes the attribute, and loading shows the icon on A and B.

That does mean A comes back with an icon it did not have at the moment of saving. I accept this because all the objects offer the same interaction through the same trigger. Recording each object separately would need a new entry in the save data, tied to the order of an inspector list that designers may rearrange. With one attribute, a save from before this feature still loads: if the attribute is there and the trigger is activated the icons show, otherwise they are hidden. For a trigger with one object, both the written data and the restored state are what they are today.

Some setups remain the designer's responsibility. An empty slot among the alternatives fails on first use, just as an unset m_InteractableObject does now, and I would rather have that surface than silently drop a prop from the group. Listing the same object twice registers the callback on it twice, which probably runs StartInteraction twice on one use; the removal is repeated equally often, so the two stay balanced. I see no good reason to support such a list.

A test should pin down that activating a trigger with two objects lets either one start it, that disabling leaves the callback on neither, and that completing a repeatable one restores it to both. A further case should save with only the alternative's indicator showing and check that loading shows both, and that loading without the attribute hides both. The tests already call Activate on an interaction, so the single-object path probably has some cover there, and it should keep passing untouched. BlockInteraction, which another trigger calls to end repeating, probably relies on Disable for the removal, so it is worth one case with two objects as well.

@@ -1,12 +1,15 @@
 /*
- * A checkpoint trigger that registers an interaction callback on an interactable object. When that
- * callback fires, it switches off every interactable object's interactions and meets its
+ * A checkpoint trigger that registers an interaction callback on an interactable object and on any
+ * alternative objects set beside it, so that using any one of them starts the interaction. When
+ * that callback fires, it switches off every interactable object's interactions and meets its
  * condition. CompleteCondition switches them back on, raises OnCompleteCondition once and clears
  * its subscribers, and also raises OnFinish when m_HoldForDuration is set. Disable removes the
  * callback and, when the trigger is repeatable, subscribes ResetObject so that completion adds the
  * callback again. BlockInteraction turns repeating off for good. Saving records whether the
- * indicator icon is showing, and loading restores it only for an activated trigger.
+ * indicator icon is showing on any of the objects, and loading restores it on all of them, but
+ * only for an activated trigger.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -22,10 +25,37 @@
         #endregion
         #region Inspector_Variables
         [SerializeField] InteractableObject m_InteractableObject;
+        // Further objects that start the same interaction as m_InteractableObject. Empty when the
+        // trigger belongs to a single object.
+        [SerializeField] InteractableObject[] m_AlternativeObjects = new InteractableObject[0];
         [SerializeField] bool m_Repeatable;
         [SerializeField] BaseTrigger m_CompletionSequence;
         #endregion
         #region Properties
+        // Every object that starts this interaction: m_InteractableObject first, then the
+        // alternatives in inspector order.
+        IEnumerable<InteractableObject> interactionObjects
+        {
+            get
+            {
+                yield return m_InteractableObject;
+                foreach (InteractableObject alternative in m_AlternativeObjects)
+                    yield return alternative;
+            }
+        }
+        // True while at least one of the objects is showing its indicator.
+        bool anyIndicatorVisible
+        {
+            get
+            {
+                foreach (InteractableObject interactable in interactionObjects)
+                {
+                    if (interactable.indicatorVisible)
+                        return true;
+                }
+                return false;
+            }
+        }
         protected override BaseTrigger onCompletionSequence
         {
             get { return m_CompletionSequence; }
@@ -35,7 +65,7 @@
         public override void Activate()
         {
             m_Activated = true;
-            m_InteractableObject.AddInteraction(StartInteraction);
+            RegisterInteraction();
             Finish();
         }
         public void BlockInteraction()
@@ -48,13 +78,25 @@
         }
         public override void Disable()
         {
-            m_InteractableObject.RemoveInteraction(StartInteraction);
+            UnregisterInteraction();
             if (m_Repeatable)
                 OnCompleteCondition += ResetObject;
         }
         void ResetObject()
         {
-            m_InteractableObject.AddInteraction(StartInteraction);
+            RegisterInteraction();
+        }
+        // Adds the callback to every object, so that any one of them can start the interaction.
+        void RegisterInteraction()
+        {
+            foreach (InteractableObject interactable in interactionObjects)
+                interactable.AddInteraction(StartInteraction);
+        }
+        // Removes the callback from every object, whichever one was used.
+        void UnregisterInteraction()
+        {
+            foreach (InteractableObject interactable in interactionObjects)
+                interactable.RemoveInteraction(StartInteraction);
         }
         void StartInteraction()
         {
@@ -86,10 +128,10 @@
         public override XElement SaveStateToXML()
         {
             XElement element = base.SaveStateToXML();
-            if (m_Activated && m_InteractableObject.indicatorVisible)
+            if (m_Activated && anyIndicatorVisible)
             {
-                // The attribute is written only when the trigger is activated and the indicator is
-                // showing; without it, loading hides the indicator.
+                // The attribute is written only when the trigger is activated and at least one
+                // indicator is showing; without it, loading hides the indicator on every object.
                 element.SetAttributeValue(_Icon, true.ToString());
             }
             return element;
@@ -100,10 +142,10 @@
             if (loadData == null || loadData.Value == null) return;
 
             base.SetStateOnLoad(loadData);
-            if (m_Activated && loadData.Attribute(_Icon) != null)
-                m_InteractableObject.SetIndicatorState(true);
-            else
-                m_InteractableObject.SetIndicatorState(false);
+            // The single attribute speaks for all the objects, so they all get the same state.
+            bool showIndicator = m_Activated && loadData.Attribute(_Icon) != null;
+            foreach (InteractableObject interactable in interactionObjects)
+                interactable.SetIndicatorState(showIndicator);
         }
         #endregion
     }
